The UI framework service tells listeners when the UI becomes dirty or clean, but it keeps no record of that state, so code that subscribes late cannot ask whether there are unsaved changes. It also treats every dirty mark alike: when code fills controls with loaded data and their change handlers mark the UI dirty, listeners hear of edits nobody made.

Let callers read the current state, and let them have dirty marks ignored while they load. Clearing must still get through, and a dialog opened meanwhile must report its own edits. Callers that use neither should notice no difference.

The dirty side of this service is a pure relay today. SetUIDirty() calls SetUIDirty(true), SetUIDirty(bool) calls OnDirtyStateChanged, and that raises DirtyStateChanged with a new StateEventArgs. No value is stored on the way. A listener that was subscribed at the right moment knows the state, and anyone who arrives later has nothing to ask.

The second gap follows from the same shape. The service cannot tell a mark caused by a user typing from one caused by code assigning a value to a control. In Windows Forms both raise the same change events, so a screen that wires those events to SetUIDirty announces unsaved changes merely by loading. Each screen then needs its own "I am loading" flag, checked in every handler. The service is the one point all these marks pass through, so it is the natural place to hold them back.

Take a screen with three text boxes whose change handlers each call SetUIDirty(). Under the present lines, filling them raises DirtyStateChanged three times, each with true, and the screen has to call SetUIDirty(false) afterwards to undo it. A Save button bound to the event flips on and off again during the load. With the new behaviour, the same three calls inside a suspended stretch raise nothing and IsUIDirty stays false. The first keystroke after the stretch raises the event once with true, and IsUIDirty becomes true.

Clearing afterwards is the workaround the present API suggests, and it is not equivalent. If the user already has a real unsaved change and part of the screen is refreshed, SetUIDirty(false) after the refresh wipes out the real change too. Ignoring the marks leaves whatever state was there before: dirty stays dirty and clean stays clean. That is the main reason I want suspension and not a convention of resetting the flag.

Only marks that set the flag are ignored. SetUIDirty(false) goes through even while tracking is suspended, because a load routine quite reasonably ends by declaring the screen clean, and it should not matter whether that call sits just inside or just outside the stretch. Dropping it would leave a stale dirty state behind with no sign of why.

I also considered queueing the marks and raising one event when the suspension ends. That suits bulk edits, but for loading it brings back the very problem: the screen would be reported dirty as soon as the data is in. So ignored marks are gone for good, and the documentation on SuspendDirtyTracking says so.

For the shape of the call, the file already has a callback style in ShowDialog with its showCallback, so an overload taking an action would fit. I prefer a returned IDisposable. It works in a using block, which covers exceptions thrown during loading, and it can also be kept across two methods when filling starts in one and finishes in another. Disposing the scope a second time has to be harmless, so the scope lets go of its counter the first time.

Suspensions have to nest, since a load routine may call another that suspends as well. A plain boolean would be switched back by the inner one while the outer is still filling controls. A count handles it: two open scopes give a depth of 2, ending the inner one gives 1, and marks are still ignored until the outer one ends and the depth is 0.

Dialogs are the case that needs care. If loading code opens a dialog through ShowDialog, the call blocks inside the suspended stretch while the user makes real edits in the dialog. With one counter for the whole service, those edits would be lost in silence. ShowDialog already saves _defaultWindow, replaces it for the time the form is up and restores it in the finally block, and the suspension can follow the same pattern: the dialog starts with a fresh counter and the earlier one returns when it closes.

I use a small counter object and not a saved integer for this. Suppose a scope opened before the dialog is disposed while the dialog is still up. With a bare integer set to 0 for the dialog, that would drive it to -1, and restoring the saved 1 afterwards would leave tracking suspended forever. When each scope holds the counter it was opened on, it lowers that one whichever counter is current. A scope the dialog forgets to end disappears along with the dialog's own counter and does no harm to the window behind it.

The state is recorded in SetUIDirty(bool) before OnDirtyStateChanged runs, so a handler that reads IsUIDirty during the event sees the new value. I do not put it in OnDirtyStateChanged, because that method is virtual and an override that skips the base call would stop the recording. The consequence is that a subclass which calls OnDirtyStateChanged directly raises the event without touching IsUIDirty, so the property reports the last state set through SetUIDirty.

For existing callers nothing moves. With no scope open the depth is 0, so every SetUIDirty call still raises the event, including a repeated true when the UI is already dirty. It would be tempting to skip such repeats now that the state is known, but a listener may count on them, and nobody needs that change here. I know that MMCUIFrameworkService derives from this class and overrides the four-argument ShowError before calling the base, and this touches none of that. The new members live on the class and not on IUIFrameworkService, so code that holds only the interface probably needs a later step there.

Two limits are worth stating. The suspension belongs to one service instance, and frmDialog creates a DefaultFrameworkService of its own, so suspending one does not quieten the other. The counter is also not synchronised. I expect scopes to be opened and ended on the UI thread, as ShowDialog already asks of its callers, and a mark from a worker thread that lands during a suspended stretch is ignored like any other.

Tests can cover this without showing a window, since the ShowDialog overload with a callback lets the callback stand in for the user. I would pin down that marks inside a scope raise nothing and leave IsUIDirty as it was, that a clear inside a scope is raised, and that nested scopes and a double Dispose keep the depth right. For dialogs, a callback that calls SetUIDirty() while an outer scope is open must raise the event, and a mark made after it returns must be ignored again, also when the callback throws. Lastly, two marks in a row with no scope must still raise two events.

@@ -6,17 +6,46 @@
 {
     /// <summary>
     /// Default UI framework service. It shows dialogs and message boxes and tells listeners when
-    /// the UI becomes dirty or clean.
+    /// the UI becomes dirty or clean. It remembers the last dirty state that was set, and dirty
+    /// marks can be ignored while code fills controls.
     /// </summary>
     public class DefaultFrameworkService : IUIFrameworkService, IDisposable
     {
         private Form _defaultWindow;
+        // Counts the open suspensions of dirty tracking. ShowDialog swaps in a fresh counter for
+        // as long as a dialog is up.
+        private DirtySuspension _dirtySuspension = new DirtySuspension();
         public List<Form> OpenForms { get; } = new List<Form>();
 
         /// <summary>
         /// Occurs when the dirty state of the UI is changed.
         /// </summary>
+        /// <remarks>
+        /// This is raised each time the state is set, even when it is set to the value it already
+        /// has. It is not raised for dirty marks that are ignored because of
+        /// <see cref="SuspendDirtyTracking"/>.
+        /// </remarks>
         public event EventHandler<StateEventArgs> DirtyStateChanged;
+
+        /// <summary>
+        /// Gets whether the UI is dirty, as last set through <see cref="SetUIDirty(bool)"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers of <see cref="DirtyStateChanged"/> already read the new value here.
+        /// </remarks>
+        public bool IsUIDirty { get; private set; }
+
+        /// <summary>
+        /// Gets whether dirty marks are being ignored at the moment.
+        /// </summary>
+        /// <remarks>
+        /// A dialog shown through this service starts out with tracking active, even when it was
+        /// suspended before the dialog was opened.
+        /// </remarks>
+        public bool IsDirtyTrackingSuspended
+        {
+            get { return _dirtySuspension.Depth > 0; }
+        }
 
         /// <summary>
         /// Raises the <see cref="DirtyStateChanged"/> event.
@@ -30,6 +59,9 @@
         /// <summary>
         /// Sets the UI as being "dirty".
         /// </summary>
+        /// <remarks>
+        /// This has no effect while <see cref="IsDirtyTrackingSuspended"/> is true.
+        /// </remarks>
         public void SetUIDirty()
         {
             SetUIDirty(true);
@@ -39,9 +71,39 @@
         /// Allows clearing of the dirty UI flag.
         /// </summary>
         /// <param name="isDirty">Set to false to clear the UI Dirty marker.</param>
+        /// <remarks>
+        /// While <see cref="IsDirtyTrackingSuspended"/> is true, setting the marker is ignored.
+        /// Clearing it always goes through.
+        /// </remarks>
         public void SetUIDirty(bool isDirty)
         {
+            // Marks made while code fills the controls are not edits by the user.
+            if (isDirty && IsDirtyTrackingSuspended)
+                return;
+            // Record the state first so that handlers of the event read the new value.
+            IsUIDirty = isDirty;
             OnDirtyStateChanged(isDirty);
+        }
+
+        /// <summary>
+        /// Ignores dirty marks until the returned object is disposed. Use this around code that
+        /// fills controls, so that their change handlers do not make the UI dirty.
+        /// </summary>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        /// <remarks>
+        /// <para>
+        /// Suspensions can be nested. Tracking resumes when the last one has ended. Marks that
+        /// were ignored are not raised afterwards, and the UI keeps the state it had before.
+        /// </para>
+        /// <para>
+        /// Dialogs shown through this service in the meantime are not affected, because the user
+        /// can make real changes in them.
+        /// </para>
+        /// <para>This should not be called from outside the UI thread.</para>
+        /// </remarks>
+        public IDisposable SuspendDirtyTracking()
+        {
+            return new DirtyTrackingScope(_dirtySuspension);
         }
 
         /// <summary>
@@ -86,9 +148,13 @@
             // Save the previous default window so that nested calls restore it in order. While
             // this form is up, message boxes shown without a parent are owned by it.
             var defaultWindow = _defaultWindow;
+            // The same goes for suspended dirty tracking. Code that is filling controls may open
+            // a dialog, and what the user changes in that dialog must still count.
+            var dirtySuspension = _dirtySuspension;
             try
             {
                 _defaultWindow = form;
+                _dirtySuspension = new DirtySuspension();
                 // The callback receives the window that was the default before this call, not the
                 // form being shown.
                 return showCallback(form, defaultWindow);
@@ -96,6 +162,7 @@
             finally
             {
                 _defaultWindow = defaultWindow;
+                _dirtySuspension = dirtySuspension;
             }
         }
 
@@ -196,5 +263,39 @@
                     OpenForms.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// Counts the open suspensions of dirty tracking.
+        /// </summary>
+        private sealed class DirtySuspension
+        {
+            public int Depth { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps dirty tracking suspended until it is disposed.
+        /// </summary>
+        private sealed class DirtyTrackingScope : IDisposable
+        {
+            // The counter this scope was opened on. It need not be the current one any more when
+            // the scope ends, because a dialog may have been opened since.
+            private DirtySuspension _suspension;
+
+            public DirtyTrackingScope(DirtySuspension suspension)
+            {
+                _suspension = suspension;
+                _suspension.Depth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that a scope never ends the suspension of
+                // another one.
+                if (_suspension == null)
+                    return;
+                _suspension.Depth--;
+                _suspension = null;
+            }
+        }
     }
 }
